Let gesture routing on a cell ignore closed links when the caller wants that. Today GetLinkFromGestureVector chooses purely by angle, so a closed link lying slightly closer to the swipe hides an open one that is also within reach, and the caller gets a link that cannot be entered. FindNearestLink can already be told to consider only open links; the gesture lookup should offer the same choice. Existing calls must keep getting exactly the link, vector and accuracy they get now. What counts as open from a cell's side should mean the same thing everywhere in the class.

GetLinkFromGestureVector walks the cell's links and goes straight from fetching a link to working out the neighbour and the direction towards it. Nothing at that point asks whether the link is open. The rotation lookup does: it takes a hasToBeOpen flag and passes over any link whose linkTypeObject says it is closed from this cell. So the class already knows how to ask the question, but the gesture path has no way of asking it.

The consequence shows when two links lie in roughly the same direction. The lookup reports only one link, so if the closer one is closed, the caller learns nothing about the other. A caller could check the result afterwards and reject it, but it could not recover the open alternative without repeating the angle search itself. The filter therefore has to sit inside the loop, before a link can become the best candidate, and not after the loop has finished.

Take a cell with a closed link 5 degrees off the gesture and an open one 20 degrees off. Both are within the 25 degree limit. At present the closed link is returned, since it is nearer, and linkVector points along it. With the open-only choice, the closed link is skipped before its angle is even measured, so the open one at 20 degrees is returned and linkVector and accuracy describe that link. Without the choice, the same cell still gives the closed link at 5 degrees.

If the only link in reach is closed, the open-only lookup finds no candidate. Both out values are set at the top of the method, linkVector to Vector2.zero and accuracy to 0f, and bestLink starts as null, so the caller gets a clean empty answer with no stale direction from the skipped link. That is why the skip belongs ahead of everything that touches the out values. I want the method's summary to state this, because a caller who asks for open links needs to know what a miss looks like.

I prefer an optional trailing parameter, defaulting to false, to a second method. The level play code calls this with a gesture and two out arguments, and that call still compiles and still means an unfiltered search. The name hasToBeOpen matches the rotation lookup, so the two read alike. Making open-only the default is tempting, but it would change results for that caller, which probably has its own handling for a swipe towards a closed link. With the flag false, the condition stops before consulting linkTypeObject, so the default path gains no new dependency on it either.

The openness test itself deserves a little care. IsOpen receives whether this cell is end A, so a link may be open one way and closed the other. Passing the wrong end would give a plausible but wrong answer. That expression already stands in both the rotation lookup and CheckCanMoveFrom, and the gesture lookup would make it a third copy. I would sooner put it in one private helper, move the note about direction there, and let all three places use it. The argument stays link.cellA == this, so the two existing users get the same answers as before.

Two comments need to follow. The one about the starting value of 500 says the first link within 25 degrees is always taken as the first candidate, which stops being true once closed links can be passed over; it should speak of links that are not skipped. The header also describes how links are picked and how openness is asked, so it should mention that both lookups can be limited to open links.

A test should pin the 5 and 20 degree case both with and without the flag, and the case where the only link in reach is closed, checking null, a zero vector and zero accuracy. A one-way link is worth testing from both of its cells, since that is where a mistaken end would show up. I would also keep a check that the three-argument call still returns a closed link when it is nearest.

@@ -1,8 +1,9 @@
 /*
  * Routes gestures and rotations from a board cell to one of its links, tracks visited and
  * destroyed state, and persists itself. Links are registered through InitLink.
- * GetLinkFromGestureVector and FindNearestLink pick among them by angle, and CheckCanMoveFrom asks
- * each link's type object whether it is open from this cell's side. EnableLinks and
+ * GetLinkFromGestureVector and FindNearestLink pick among them by angle, and both can be limited to
+ * links that are open from this cell's side. CheckCanMoveFrom uses the same test of openness, which
+ * asks the link's type object. EnableLinks and
  * DisableLinksCheck keep a caller-owned list of active links in step with this cell's links.
  * Saving writes the index, position, size type, cell type and optional type data, and loading
  * reads the same keys back and adds a CellTypeObject component of the stored type.
@@ -110,17 +111,28 @@
 		}
 	}
 
-	public LinkObject GetLinkFromGestureVector(Vector2 gestureVector, out Vector2 linkVector, out float accuracy)
+	/// <summary>
+	/// Picks the link whose direction is closest to the gesture, within 25 degrees. With
+	/// hasToBeOpen set, links closed from this cell's side are passed over, so an open link can win
+	/// over a closed one that lies nearer to the gesture. When no link qualifies the result is null,
+	/// linkVector is zero and accuracy is 0.
+	/// </summary>
+	public LinkObject GetLinkFromGestureVector(Vector2 gestureVector, out Vector2 linkVector, out float accuracy, bool hasToBeOpen = false)
 	{
 		linkVector = Vector2.zero;
 		accuracy = 0f;
 		// 500 is larger than any angle Vector2.Angle returns, so the first link within 25 degrees
-		// is always taken as the first candidate.
+		// that is not skipped as closed is always taken as the first candidate.
 		float bestAngle = 500f;
 		LinkObject bestLink = null;
 		for (int i = 0; i < _links.Count; i++)
 		{
 			LinkObject link = _links[i];
+			// Skipped before the angle is compared, so a closed link cannot hide an open one.
+			if (hasToBeOpen && !IsLinkOpenFromHere(link))
+			{
+				continue;
+			}
 			// The neighbour is whichever end of the link is not this cell.
 			CellObject otherCell = ((link.cellA == this) ? link.cellB : link.cellA);
 			Vector2 toOtherCell = otherCell.transform.position - transform.position;
@@ -219,7 +231,7 @@
 		for (int i = 0; i < _links.Count; i++)
 		{
 			LinkObject link = _links[i];
-			if (hasToBeOpen && !link.linkTypeObject.IsOpen(link.cellA == this))
+			if (hasToBeOpen && !IsLinkOpenFromHere(link))
 			{
 				continue;
 			}
@@ -245,13 +257,21 @@
 		for (int i = 0; i < _links.Count; i++)
 		{
 			LinkObject linkObject = _links[i];
-			// IsOpen receives whether this cell is end A, so a link can be open in one direction
-			// only.
-			if (linkObject.linkTypeObject.IsOpen(linkObject.cellA == this))
+			if (IsLinkOpenFromHere(linkObject))
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tells whether a link of this cell is open when entered from this cell.
+	/// </summary>
+	private bool IsLinkOpenFromHere(LinkObject link)
+	{
+		// IsOpen receives whether this cell is end A, so a link can be open in one direction
+		// only.
+		return link.linkTypeObject.IsOpen(link.cellA == this);
+	}
 }
